The converter's fixed-field filter decoding, for the shelf, crossover and parametric filters, is hard to extend safely. Each supported buffer version repeats the full list of reads in its own switch branch, and the registry keys are spelled out separately further down. Supporting another version means copying a branch and keeping variable names, read order and keys in step by eye; the crossover already reads its slope into a variable called mute. Make each version's field order readable and extendable in one place per filter. Converted statuses, key order and exceptions must stay exactly as they are today.

Three filter decoders here do the same job in the same shape. Each reads a version byte, switches on it, reads a fixed set of values in that version's order into local variables, and then adds those locals to a registry. The shelf filter has eight values and two orders, the crossover has four values and two orders, and the parametric band has six values and three orders. The only thing that really varies is the order, plus how one value is encoded, yet that information is spread over seven switch branches.

The cost shows when somebody wants to compare or extend the versions. In the shelf decoder, both branches read the same six doubles in the same order, and the actual difference is that the type and the enable flag swap ends. I have to read sixteen assignments to learn that. In the parametric decoder, version 1 and the default branch differ only in whether the type is a 16-bit number or a name, and that is just as buried.

The mapping to registry keys is a second list that has to agree with the first. The crossover shows how that drifts: its second double is read into a local named mute and then stored under "slope", with a comment needed to explain the mismatch. Nothing misbehaves because of it, but it invites a wrong correction later. If each value carries its key at the point where it is read, that intermediate name disappears.

So I want to describe the formats as data. A field is a registry key together with a function that reads one value from a SerializationReader. A layout is the default field order, any number of orders registered for particular version numbers, and the order in which keys go into the registry. The decoders then ask their layout to read the buffer and copy the result. Another version becomes one more WithVersion entry beside the existing ones.

I considered simply moving each switch into its own method, or giving each filter a small class with typed properties. Both shorten the decoders, but both keep one full list of assignments per version and a separate list of keys, which is the repetition I am trying to remove. Reordering reads through nested conditionals on the version would be shorter still, but it would hide the formats even more than the branches do.

Fallback behaviour needs care, because it is not the same as rejecting unknown versions. For the shelf and crossover filters, version 1 has its own order and every other version byte takes the default branch. For the parametric band, versions 2 and 1 are explicit and anything else reads the type as a string. The layout therefore looks up the version and falls back to its default fields, so a shelf buffer starting with 0, 2 or 200 decodes through the same order as it does now.

Take a crossover buffer of version 1 that holds an alignment, then 1000.0, 24.0 and true. At present the 16-bit alignment is read first, 1000.0 goes to frequency, 24.0 goes to mute and true goes to enable; the block ends up with enable true, frequency 1000.0, the alignment, and slope 24.0. Through the layout, the version 1 order is alignment, frequency, slope, enable, and the copied block holds the same four values under the same four keys.

Now take a parametric buffer of version 2 that holds a type, 500.0, 3.0, 1.4, 12.0 and false. The present branch gives frequency 500.0, gain 3.0, Q 1.4, slope 12.0 and enable false. The new order for version 2 is type, frequency, gain, q, slope, enable, so the registry gets the same result with "q" at 1.4. With version 1, the same values would have to start with the flag and end with the type, and both approaches handle that identically.

The order in which keys are added is also worth preserving. The registry is probably a dictionary, and something that lists or serializes it might depend on insertion order, which I have not established. It matches no read order for the shelf filter: type is added second, and the slopes go in before the gains although the gains are read first. That is why a layout has an explicit key list and copies in that sequence, instead of adding values as they come off the reader.

Value types have to survive as well. The locals are already boxed when they are added to the registry, so reading into objects gives consumers the same thing provided the enum casts stay inside the read functions. The shelf type must still come from a 32-bit unsigned value and be boxed as DualRaisedCosineShelfType, and the numeric parametric type and the alignment must still come from 16-bit values. Storing the raw integer instead would break any consumer that casts to the enum.

The crossover has one step between reading and storing: a hybrid FIR alignment throws HybridFirMissingException. That check runs after all four values are read and before any of them is added. For this reason reading and copying are two separate operations on the layout, and the check sits between them, on the value held under "alignment". An Enum.Parse failure on an unknown type name, or a buffer that ends too early, also still surfaces from the same read and is not wrapped.

The custom FIR decoder stays out of this. Its taps are a counted list rather than a fixed set of fields, so a layout made of single values would need special cases to describe it. I would rather leave that method's decoding alone and say in its summary why it differs, so the next reader does not take it for an oversight.

There is a trade-off. With locals, the compiler refuses a branch that forgets to assign a value that is used later. With tables, a forgotten field shows up at run time, as a missing key when the values are copied, and a field listed twice fails while reading. I accept that because the orders sit side by side and are short, and because one decoded buffer per version exposes either mistake immediately. The layouts are static and hold nothing from a particular conversion, so sharing them between calls is fine; the extra cost is one small dictionary per decoded filter.

Tests should cover each of the seven orders with distinct values per field, so that any swapped pair is caught, and should compare both the values and their runtime types. They should include an unlisted version byte for the shelf and crossover filters, a type name for the default parametric order, and an unknown name that still throws. A hybrid alignment should still raise HybridFirMissingException in both crossover orders. Checking the sequence of registry keys would pin down the last thing callers could notice.

@@ -5,7 +5,8 @@
  * one registered converter rebuilds only output-equalizer and layer input-equalizer statuses and
  * returns null for any other Id. It copies a few registry values under new keys, then decodes each
  * filter's serialized byte buffer into a BlockStatus with lowercase keys. The first byte of each
- * buffer is a version number, and it picks the order in which the fields are read.
+ * buffer is a version number, and it picks the order in which the fields are read. For filters
+ * with a fixed set of fields, those orders are the FilterLayout tables of the converter.
  */
 using DalroVio.Audio.Entities.Status;
 using System;
@@ -59,6 +60,75 @@
     }
 
     /// <summary>
+    /// One value of a serialized filter: the registry key it is stored under and how it is read.
+    /// </summary>
+    internal class FilterField
+    {
+        public readonly string Key;
+        public readonly Func<SerializationReader, object> Read;
+
+        public FilterField(string key, Func<SerializationReader, object> read)
+        {
+            Key = key;
+            Read = read;
+        }
+
+        public static FilterField Double(string key)
+        {
+            return new FilterField(key, r => r.ReadDouble());
+        }
+    }
+
+    /// <summary>
+    /// Describes a filter buffer by the order its fields have in each version. Every order must
+    /// list each registry key exactly once.
+    /// </summary>
+    internal class FilterLayout
+    {
+        readonly string[] m_registryKeys;
+        readonly FilterField[] m_defaultFields;
+        readonly Dictionary<int, FilterField[]> m_versions = new Dictionary<int, FilterField[]>();
+
+        /// <summary>
+        /// registryKeys is the order in which CopyTo adds the values. defaultFields is the read
+        /// order for every version that has no order of its own.
+        /// </summary>
+        public FilterLayout(string[] registryKeys, params FilterField[] defaultFields)
+        {
+            m_registryKeys = registryKeys;
+            m_defaultFields = defaultFields;
+        }
+
+        public FilterLayout WithVersion(int version, params FilterField[] fields)
+        {
+            m_versions.Add(version, fields);
+            return this;
+        }
+
+        /// <summary>
+        /// Reads the version byte and then the fields in that version's order.
+        /// </summary>
+        public Dictionary<string, object> Read(SerializationReader reader)
+        {
+            int version = reader.ReadByte();
+            FilterField[] fields;
+            if (!m_versions.TryGetValue(version, out fields))
+                fields = m_defaultFields;
+
+            var values = new Dictionary<string, object>();
+            foreach (var field in fields)
+                values.Add(field.Key, field.Read(reader));
+            return values;
+        }
+
+        public void CopyTo(Dictionary<string, object> values, BlockStatus target)
+        {
+            foreach (var key in m_registryKeys)
+                target.Registry.Add(key, values[key]);
+        }
+    }
+
+    /// <summary>
     /// Base converter whose default Convert returns null, meaning nothing was converted.
     /// </summary>
     public class BaseComponentContainerStatusConverter
@@ -71,6 +141,55 @@
 
     public class KSeriesToXSeriesStatusConverter : BaseComponentContainerStatusConverter
     {
+        // The shelf type is stored as a 32-bit unsigned value, while the crossover alignment and
+        // the numeric parametric type are 16-bit.
+        static readonly FilterField m_enable = new FilterField("enable", r => r.ReadBoolean());
+        static readonly FilterField m_shelfType = new FilterField("type", r => (DualRaisedCosineShelfType)r.ReadUInt32());
+        static readonly FilterField m_alignment = new FilterField("alignment", r => (CrossoverFilterAlignment)r.ReadInt16());
+        static readonly FilterField m_parametricType = new FilterField("type", r => (ParametricFilterType)r.ReadInt16());
+        // Enum.Parse throws if the stored name is not a ParametricFilterType member.
+        static readonly FilterField m_parametricTypeName = new FilterField("type",
+            r => (ParametricFilterType)Enum.Parse(typeof(ParametricFilterType), r.ReadString()));
+
+        // Version 1 has the shelf type first and enable last; any other version swaps the two.
+        static readonly FilterLayout m_shelfLayout = new FilterLayout(
+                new[] { "enable", "type", "frequencya", "frequencyb", "slopea", "slopeb", "gaina", "gainb" },
+                m_enable,
+                FilterField.Double("frequencya"), FilterField.Double("frequencyb"),
+                FilterField.Double("gaina"), FilterField.Double("gainb"),
+                FilterField.Double("slopea"), FilterField.Double("slopeb"),
+                m_shelfType)
+            .WithVersion(0x01,
+                m_shelfType,
+                FilterField.Double("frequencya"), FilterField.Double("frequencyb"),
+                FilterField.Double("gaina"), FilterField.Double("gainb"),
+                FilterField.Double("slopea"), FilterField.Double("slopeb"),
+                m_enable);
+
+        static readonly FilterLayout m_crossoverLayout = new FilterLayout(
+                new[] { "enable", "frequency", "alignment", "slope" },
+                m_enable, FilterField.Double("frequency"), m_alignment, FilterField.Double("slope"))
+            .WithVersion(0x01,
+                m_alignment, FilterField.Double("frequency"), FilterField.Double("slope"), m_enable);
+
+        // Versions 1 and 2 store the type as a number, any other version as a name string.
+        static readonly FilterLayout m_parametricLayout = new FilterLayout(
+                new[] { "enable", "frequency", "type", "gain", "q", "slope" },
+                m_enable,
+                FilterField.Double("frequency"), FilterField.Double("gain"),
+                FilterField.Double("q"), FilterField.Double("slope"),
+                m_parametricTypeName)
+            .WithVersion(0x01,
+                m_enable,
+                FilterField.Double("frequency"), FilterField.Double("gain"),
+                FilterField.Double("q"), FilterField.Double("slope"),
+                m_parametricType)
+            .WithVersion(0x02,
+                m_parametricType,
+                FilterField.Double("frequency"), FilterField.Double("gain"),
+                FilterField.Double("q"), FilterField.Double("slope"),
+                m_enable);
+
         /// <summary>
         /// Picks a conversion by the status Id. An output-equalizer Id returns early, and an Id
         /// matching neither test yields null.
@@ -126,49 +245,8 @@
             {
                 using (var stReader = new SerializationReader(filterStatus))
                 {
-                    // In version 1 the shelf type comes first and enable last. Any other version
-                    // byte uses the layout with enable first and type last, and the field types
-                    // are the same in both.
-                    var version = stReader.ReadByte();
-                    DualRaisedCosineShelfType type;
-                    double gainA, gainB, frequencyA, frequencyB, slopeA, slopeB;
-                    bool enable;
-
-                    switch (version)
-                    {
-                        case 0x01:
-                            // The shelf type is stored as a 32-bit unsigned value, while the
-                            // crossover and parametric filters below store theirs as 16-bit.
-                            type = (DualRaisedCosineShelfType)stReader.ReadUInt32();
-                            frequencyA = stReader.ReadDouble();
-                            frequencyB = stReader.ReadDouble();
-                            gainA = stReader.ReadDouble();
-                            gainB = stReader.ReadDouble();
-                            slopeA = stReader.ReadDouble();
-                            slopeB = stReader.ReadDouble();
-                            enable = stReader.ReadBoolean();
-                            break;
-                        default:
-                            enable = stReader.ReadBoolean();
-                            frequencyA = stReader.ReadDouble();
-                            frequencyB = stReader.ReadDouble();
-                            gainA = stReader.ReadDouble();
-                            gainB = stReader.ReadDouble();
-                            slopeA = stReader.ReadDouble();
-                            slopeB = stReader.ReadDouble();
-                            type = (DualRaisedCosineShelfType)stReader.ReadUInt32();
-                            break;
-                    }
-
                     // The same lowercase keys are written whatever the buffer version was.
-                    filter.Registry.Add("enable", enable);
-                    filter.Registry.Add("type", type);
-                    filter.Registry.Add("frequencya", frequencyA);
-                    filter.Registry.Add("frequencyb", frequencyB);
-                    filter.Registry.Add("slopea", slopeA);
-                    filter.Registry.Add("slopeb", slopeB);
-                    filter.Registry.Add("gaina", gainA);
-                    filter.Registry.Add("gainb", gainB);
+                    m_shelfLayout.CopyTo(m_shelfLayout.Read(stReader), filter);
                 }
             }
             return filter;
@@ -212,6 +290,8 @@
         }
 
         /// <summary>
+        /// Decoded by hand rather than through a FilterLayout, because the taps are a counted list
+        /// and not a fixed set of fields.
         /// If "id{filterID}_buf" is missing or does not hold a byte[], the block carries only the
         /// family ID.
         /// </summary>
@@ -301,42 +381,15 @@
                 if (blockData != null)
                     using (var buffer = new SerializationReader(blockData))
                     {
-                        double frequency, mute;
-                        bool enable;
-                        CrossoverFilterAlignment alignmentFilter;
-
-                        var version = buffer.ReadByte();
-                        // Version 1 reads alignment, frequency, the second double, then enable.
-                        // Every other version reads enable, frequency, alignment as Int16, then
-                        // the second double.
-                        switch (version)
-                        {
-                            case 0x01:
-                                alignmentFilter = (CrossoverFilterAlignment)buffer.ReadInt16();
-                                frequency = buffer.ReadDouble();
-                                mute = buffer.ReadDouble();
-                                enable = buffer.ReadBoolean();
-                                break;
-                            default:
-                                enable = buffer.ReadBoolean();
-                                frequency = buffer.ReadDouble();
-                                alignmentFilter = (CrossoverFilterAlignment)buffer.ReadInt16();
-                                mute = buffer.ReadDouble();
-                                break;
-                        }
+                        var values = m_crossoverLayout.Read(buffer);
 
                         // A hybrid-FIR alignment throws. Nothing here catches it, so the whole
                         // output-equalizer conversion fails rather than returning a partial
                         // status.
-                        if (alignmentFilter == CrossoverFilterAlignment.AudioToolboxFIRHybridType)
+                        if ((CrossoverFilterAlignment)values["alignment"] == CrossoverFilterAlignment.AudioToolboxFIRHybridType)
                             throw new HybridFirMissingException();
 
-                        fir.Registry.Add("enable", enable);
-                        fir.Registry.Add("frequency", frequency);
-                        fir.Registry.Add("alignment", alignmentFilter);
-                        // The second double, held in the variable named mute, is stored under the
-                        // "slope" key.
-                        fir.Registry.Add("slope", mute);
+                        m_crossoverLayout.CopyTo(values, fir);
                     }
             }
 
@@ -361,56 +414,8 @@
                 {
                     using (var buffer = new SerializationReader(blockData))
                     {
-                        double frequency;
-                        double gain;
-                        double Q;
-                        double slope;
-                        ParametricFilterType type;
-                        bool enable;
-
-                        var version = buffer.ReadByte();
-                        // There are three layouts. Version 2 puts type as Int16 first and enable
-                        // last. Version 1 puts enable first and type as Int16 last. Any other
-                        // version reads the type as a name string, and Enum.Parse throws if that
-                        // name is not a ParametricFilterType member.
-                        switch (version)
-                        {
-                            case 0x02:
-                                type = (ParametricFilterType)buffer.ReadInt16();
-                                frequency = buffer.ReadDouble();
-                                gain = buffer.ReadDouble();
-                                Q = buffer.ReadDouble();
-                                slope = buffer.ReadDouble();
-                                enable = buffer.ReadBoolean();
-                                break;
-
-                            case 0x01:
-                                enable = buffer.ReadBoolean();
-                                frequency = buffer.ReadDouble();
-                                gain = buffer.ReadDouble();
-                                Q = buffer.ReadDouble();
-                                slope = buffer.ReadDouble();
-                                type = (ParametricFilterType)buffer.ReadInt16();
-                                break;
-
-                            default :
-                                enable = buffer.ReadBoolean();
-                                frequency = buffer.ReadDouble();
-                                gain = buffer.ReadDouble();
-                                Q = buffer.ReadDouble();
-                                slope = buffer.ReadDouble();
-                                type = (ParametricFilterType)Enum.Parse(typeof(ParametricFilterType), buffer.ReadString());                                
-                                break;
-                        }
-
-                        // The keys are the same for every version; "q" holds the quality factor
-                        // read as Q.
-                        filter.Registry.Add("enable", enable);
-                        filter.Registry.Add("frequency", frequency);
-                        filter.Registry.Add("type", type);
-                        filter.Registry.Add("gain", gain);
-                        filter.Registry.Add("q", Q);
-                        filter.Registry.Add("slope", slope);
+                        // The keys are the same for every version; "q" holds the quality factor.
+                        m_parametricLayout.CopyTo(m_parametricLayout.Read(buffer), filter);
                     }
                 }
             }
